The ship skill widget does more redrawing than it needs and can show leftovers when it is reused. A count change on any ship-skill upgrade item makes every widget reload its name, icons and bar, even when the item belongs to another skill. The widget should react only to its own skill's item, and then update only what follows the player's progress. When a config entry is missing, the affected name, icon, piece icon or piece count and bar should be blank, not the previous skill's. The name-only form should ignore an earlier call's synthesize hint and gray check, but keep its click handler.

The widget has one drawing routine, RefreshView, and everything goes through it: both show methods, the composed event and the resource event. It looks up the level, sets the name and icon, draws the pieces, decides the synthesize hint, sets the piece icon and finally settles whether the widget takes input. Nothing separates what is fixed by the skill id from what moves as the player collects pieces, so every small change pays for the whole redraw.

The resource handler makes this worse. It asks whether the changed id is in UpItemIDs, which covers the upgrade items of all ship skills, and redraws if it is. Its own summary admits that a change to an item of a different skill redraws this widget too. The library and exchange screens fill widgets from an array of skill ids, so one item gain probably sets off a full redraw in each widget alive there, although usually only one has anything new to say.

Take a widget showing skill 101 whose upgrade item is 5001, while 5002 belongs to skill 102. When ResChanged arrives with 5002, the present test finds it in the shared collection and RefreshView sets 101's name, icon and piece icon again to what they already were. Under the new test the handler fetches the config for 101, compares 5001 with 5002, and stops. When 5001 arrives, the comparison holds and only the progress part is drawn.

I compare against the UpItem of the skill's own config at the moment the event arrives, and do not keep the item id in another field. The id in mSkillCfgID already determines the answer, and a second field would have to be kept in step with it. If two skills share an upgrade item, both widgets still match, which is right. If the skill has no ship-skill config, the handler does nothing, because there is no piece count to bring up to date.

The second weakness shows on reuse. The name and icon are assigned only inside the branch where the hero skill config exists, and there is no else. If a widget has drawn skill 101 and is then given an id with no such config, it keeps the name and icon of 101 while mSkillCfgID already holds the new id. The piece icon has the same hole when the item config is missing, and the bar keeps its old fill when the strengthen config is missing.

The third is in ShowName. It hides the bar, the level and the background, but leaves mNeedShowSynthesis and mNeedCheckGray as an earlier ShowInfo set them. Suppose ShowInfo turned both on for a skill at level 0 with 30 pieces of the 50 required. The hint is off, so the gray check disables input, and a later ShowName for the same skill disables it again. With 50 of 50 the hint is active, and it stays active in the name form, which is meant to be just a name and an icon.

Resetting both flags in ShowName settles that. For the 30 of 50 case the gray check is off, so SetEventEnabled receives true; for 50 of 50, canSynthesize is false because the hint was not asked for. The click handler I leave alone. onClick is a public field, so a caller may assign it and then call ShowName, and clearing it there would silently break that use. The summary has to say this, since its current wording promises that all three survive.

For the drawing itself I split along what the values depend on. RefreshSkill covers the name, the icon and the piece icon, which follow from the skill id and the configs. RefreshProgress covers the level, the piece count and bar, the hint and the input state, which follow from the player. RefreshView stays as the full redraw and calls both, so the show methods keep calling the same thing, and the two event handlers call only the progress half.

A smaller step would be to narrow the resource test and leave RefreshView whole. That removes redraws for foreign items but still reassigns both images on each gain of the widget's own item. The opposite extreme, remembering the last drawn values and skipping equal ones, adds state that can go stale. The split needs no memory: a new skill id always arrives through a show method, and that path draws everything.

The missing cases get explicit handling. When there is no hero skill config the name becomes an empty string and the icon's object is switched off; when the config is there, the object is switched on before the image is assigned, so a widget that was blanked recovers on its next use. The piece icon works the same way. I switch the object and not the component's enabled flag, because the image helper probably has its own view of that flag.

The piece part becomes RefreshPieces, which takes the level and returns whether the owned pieces cover the cost. The existing comparison, not fewer than the required number, carries over as it is, so 50 of 50 still counts as enough and 49 of 50 does not. If either config is missing it falls through, clears the count, sets the fill to 0 and returns false. That false keeps the hint off, which is what the early SetActive(false) does now.

Having the answer as a value also tidies the last step. Today the hint is switched off at the start of the redraw and perhaps on again later, and the gray check reads activeSelf back from the object. With canSynthesize computed first, the hint is set once to its final state, so an active hint is not turned off and on during a progress update. The input rule is the same one on a single line: enabled when the gray check is off, when the skill can be synthesized, or when the level is above 0.

The signatures of ShowName and ShowInfo do not move. The gain screen passes no action and only asks for the level and the background, and the info screen calls ShowName on a widget it has just constructed, so neither relies on leftovers. One thing still has to be checked elsewhere: that raising a skill's level comes with either the composed event or a change of that skill's own item. If some path only touched another skill's item, the level text would now wait for the next show. Contains was the only reason for System.Linq here, so that using goes, and the header comment needs the new redraw rule.

A test should raise ResChanged with a foreign upgrade item and check that nothing is redrawn, then with the skill's own item and check that the bar moves from 0.6 at 30 of 50 to 0.8 at 40 of 50 without the icons being assigned again. It should show a skill with configs, then one without, and expect an empty name, hidden icons and a zero fill, then go back and expect the icons to return. Last, it should call ShowInfo with the hint and the gray check on, then ShowName, and expect no hint, input enabled, and the earlier action still firing on click.

@@ -2,12 +2,12 @@
  * Renders one ship-assembly skill, identified by a skill config id, inside a reusable widget: its
  * name, icon, level, upgrade-piece progress and a synthesize hint. ShowName gives a name-and-icon
  * form. ShowInfo takes toggles for the level, the piece bar, the background, the synthesize hint,
- * the gray-out check and a red point. Both store the id and call RefreshView. RefreshView also
- * reruns when that skill is composed, or when any item listed as a ship-skill upgrade item changes
- * count. A click on the content forwards the stored id to onClick.
+ * the gray-out check and a red point. Both store the id and call RefreshView, which draws the skill
+ * itself and then the player's progress on it. Only the progress is redrawn when that skill is
+ * composed, or when the count of its own upgrade item changes. A click on the content forwards the
+ * stored id to onClick.
  */
 using System;
-using System.Linq;
 using GARBEZO;
 using GARBEZO.Localization;
 using GARBEZO.UI;
@@ -84,26 +84,27 @@
         {
             if (mSkillCfgID == skillCfgID)
             {
-                RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// Ignores changes to resources that are not ship-skill upgrade items. A change to any
-        /// upgrade item redraws this widget, even when it belongs to a different skill.
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the upgrade item of the skill being shown. Changes to other resources,
+        /// including the upgrade items of other skills, leave this widget alone.
         /// </summary>
         private void OnResChanged(int resID, long count, string reason)
         {
-            var cfgShipSkillIDs = GameCommon.Cfg.CShipSkill.Instance.UpItemIDs;
-            if (cfgShipSkillIDs.Contains(resID))
-            {
-                RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// Hides the piece bar, the level and the background. It keeps onClick, mNeedShowSynthesis
-        /// and mNeedCheckGray from any earlier ShowInfo call on the same widget.
+            var cfgShipSkill = GameCommon.Cfg.CShipSkill.I(mSkillCfgID);
+            if (cfgShipSkill != null && cfgShipSkill.UpItem == resID)
+            {
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Hides the piece bar, the level and the background. The synthesize hint and the gray
+        /// check are turned off too, whatever an earlier ShowInfo call on the same widget asked
+        /// for. onClick is kept, since it is public and may have been assigned directly.
         /// </summary>
         public void ShowName(int skillCfgID)
         {
@@ -117,6 +118,8 @@
             mGoBottom.SetActive(false);
             mTextShipSkillLevel.gameObject.SetActive(false);
             mGoBg.SetActive(false);
+            mNeedShowSynthesis = false;
+            mNeedCheckGray = false;
 
             RefreshView();
         }
@@ -148,21 +151,76 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Full redraw, for when the widget is given a skill to show. Events that only move the
+        /// player's progress call RefreshProgress alone.
+        /// </summary>
         private void RefreshView()
+        {
+            RefreshSkill();
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Draws what depends on the skill id alone: the name, the icon and the piece icon. A part
+        /// whose config is missing is blanked, so a reused widget does not keep the previous
+        /// skill's.
+        /// </summary>
+        private void RefreshSkill()
+        {
+            var cfgHeroSkillInfo = GameCommon.Cfg.CHeroSkillInfo.I(mSkillCfgID);
+            if (cfgHeroSkillInfo != null)
+            {
+                mTextShipSkillName.text = cfgHeroSkillInfo.Name;
+                mImageShipSkillIcon.gameObject.SetActive(true);
+                UIHelper.SetImageWithDisplayKey(mImageShipSkillIcon, cfgHeroSkillInfo.DKIcon);
+            }
+            else
+            {
+                mTextShipSkillName.text = string.Empty;
+                mImageShipSkillIcon.gameObject.SetActive(false);
+            }
+
+            var cfgShipSkill = GameCommon.Cfg.CShipSkill.I(mSkillCfgID);
+            var cfgItem = cfgShipSkill != null ? GameCommon.Cfg.CItem.I(cfgShipSkill.UpItem) : null;
+            if (cfgItem != null)
+            {
+                mImageShipSkillPieceIcon.gameObject.SetActive(true);
+                UIHelper.SetImageWithDisplayKey(mImageShipSkillPieceIcon, cfgItem.DKIcon);
+            }
+            else
+            {
+                mImageShipSkillPieceIcon.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws what follows the player's progress: the level, the piece count and bar, the
+        /// synthesize hint and whether the widget takes input.
+        /// </summary>
+        private void RefreshProgress()
         {
             int currShipSkillLv = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipAssemblySkillUpLevel(mSkillCfgID);
             mTextShipSkillLevel.text = LocalizationMgr.Format("Text_Player_Lv", currShipSkillLv);
 
-            var cfgHeroSkillInfo = GameCommon.Cfg.CHeroSkillInfo.I(mSkillCfgID);
-            if (cfgHeroSkillInfo != null)
-            {
-                mTextShipSkillName.text = cfgHeroSkillInfo.Name;
-                UIHelper.SetImageWithDisplayKey(mImageShipSkillIcon, cfgHeroSkillInfo.DKIcon);
-            }
-
-            // The hint starts hidden, so it stays off when the skill or strengthen config is
-            // missing.
-            mGoClickSynthesize.SetActive(false);
+            // The synthesize hint appears only when enabled by ShowInfo, the skill is still at
+            // level 0, and the owned pieces are at least the required count.
+            bool hasEnoughPieces = RefreshPieces(currShipSkillLv);
+            bool canSynthesize = mNeedShowSynthesis && currShipSkillLv == 0 && hasEnoughPieces;
+            mGoClickSynthesize.SetActive(canSynthesize);
+
+            // With the gray check on, the widget takes input only if it can be synthesized now
+            // or is already above level 0. Otherwise it is always enabled.
+            UIHelper.SetEventEnabled(GameObject, !mNeedCheckGray || canSynthesize || currShipSkillLv > 0);
+        }
+
+        /// <summary>
+        /// Draws the piece count and bar, and returns whether the owned pieces cover the cost.
+        /// When the skill or strengthen config is missing, both are cleared and the result is
+        /// false.
+        /// </summary>
+        private bool RefreshPieces(int currShipSkillLv)
+        {
             var cfgShipSkill = GameCommon.Cfg.CShipSkill.I(mSkillCfgID);
             if (cfgShipSkill != null)
             {
@@ -182,28 +240,13 @@
                     // The ratio is computed in float, so 30 of 50 pieces gives 0.6. Unity's
                     // Image.fillAmount clamps to 0 through 1, so 80 of 50 shows a full bar.
                     mImageShipSkillBar.fillAmount = (float)haveCount / (float)cfgStrengthenLv.ItemNum;
-                    // The synthesize hint appears only when enabled by ShowInfo, the skill is
-                    // still at level 0, and the owned pieces are at least the required count.
-                    mGoClickSynthesize.SetActive(mNeedShowSynthesis && currShipSkillLv == 0 && !(haveCount < cfgStrengthenLv.ItemNum));
+                    return !(haveCount < cfgStrengthenLv.ItemNum);
                 }
-
-                var cfgItem = GameCommon.Cfg.CItem.I(cfgShipSkill.UpItem);
-                if (cfgItem != null)
-                {
-                    UIHelper.SetImageWithDisplayKey(mImageShipSkillPieceIcon, cfgItem.DKIcon);
-                }
-            }
-
-            if (mNeedCheckGray)
-            {
-                // With the gray check on, the widget takes input only if it can be synthesized now
-                // or is already above level 0. Otherwise it is always enabled.
-                UIHelper.SetEventEnabled(GameObject, mGoClickSynthesize.activeSelf || currShipSkillLv > 0);
-            }
-            else
-            {
-                UIHelper.SetEventEnabled(GameObject, true);
-            }
+            }
+
+            mTextShipSkillPieceNum.text = string.Empty;
+            mImageShipSkillBar.fillAmount = 0f;
+            return false;
         }
 
         private void OnBtnContentTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
